A11 repeats the same five statements for seven account groups, from raising cpz to "3." through to putting it back to "--". Only one digit of the account numbers differs between the copies. Any change to the rule has to be made seven times, and a slip in one copy would post one group's costs differently without anything looking wrong. The rule should be stated once, with A11 showing only which groups it handles and in what order. The postings, the order of the calls and the values left in the shared members must stay exactly as they are.

A11 works through seven account groups. For each one it reads ll from a 521 account, sets cpz to "3.", reads lm from the 501 accounts, stores ZSWSP(ll, lm) in wsp, calls ZSN and sets cpz back to "--". The statements from the cpz change to the cpz reset are the same in all seven copies except for one digit. That digit appears in four strings of each copy: the lm pattern, the two 501 patterns given to ZSN and the 521 account ending in 99.

The weakness is that nothing ties those four strings together. A maintainer who changes the "30|40|50" list has to change it twice in each copy, so fourteen times in all. If one copy is missed, or a copied block keeps a wrong digit, the code still compiles and still posts something. All seven copies agree today, so there is no wrong result to correct. What I want is for the rule to be written once.

I put the five repeated statements into a private method, A11Konto, which takes the differing digit as a string. A11 keeps its ll reads and calls A11Konto after each one with "1", "2", "3", "8", "5", "6" and "7". The 8 comes before the 5 in the present sequence. I keep that order, because the order of postings may matter to whoever reads the resulting document.

The obvious next step would be to move the ll read into the method as well, but the first group gets in the way. There, ZSINIT("pz", 9) sits between the read of 5211 and the change of cpz, so the first read happens before pz becomes 9 and the other six happen after it. ZSO probably takes pz and cpz into account, which would explain why the code switches them around the reads. Setting pz ahead of the first read could therefore change ll for 5211. Repeating the pz call on every pass would add six calls that do not happen now. Leaving the ll reads in A11 avoids both problems and keeps the sequence of inherited calls identical.

A loop over the seven digits meets the same obstacle, since its first pass would need a special case for pz. Seven explicit pairs of a read and a call are also easier to compare with the account plan, and each pair keeps its numbered step markers. The cost is that the group digit still appears twice per pair, once in the ll read and once in the argument. Those two now stand on neighbouring lines, except in the first group, where the pz call sits between them, so a mismatch is easy to spot.

The method assigns the members lm and wsp and does not use locals. ZSN receives neither of them as an argument, so it probably reads wsp from the object, and a local variable would leave it working with an old value. Other actions of the same report also fill wsp from ZSWSP(ll, lm), so these members are clearly shared. After A11 they must hold what the last group left in them, as they do now.

Take the first group. At present, with ll already read from "5211", the code reads lm with "5011......" and calls ZSN with "5011xxxxxx", "5011xxxxxx70" and "521199". With the new method, A11Konto("1") builds "501" + "1" + "......", which is "5011......", and in the same way "5011xxxxxx", "5011xxxxxx70" and "521199". The filter "30|40|50", the numbers 1 and 2 and the two true arguments are passed as before, so ZSN gets equal values in the same positions.

The fourth group shows that the argument is the digit of the account and not a running index. Its ll read uses "5218", and A11Konto("8") produces "5018......" for lm and "5018xxxxxx", "5018xxxxxx70" and "521899" for ZSN, just as the literals do now. Had I passed the position in the sequence, this group would have become 4 and posted to the wrong accounts. The parameter is a string, so the concatenation needs no conversion or formatting.

The state between groups also has to hold. Each pass ends with cpz at "--", so the following ll read still runs under "--" and not under "3.". The method never touches pz, which stays at 9 from the first group onwards. If one of the inherited calls throws, cpz stays at "3.", as it would today. I do not add a finally block, because that would be a change of behaviour that nobody asked for. The new method is private, so A11 keeps its public signature and callers notice nothing.

A test should record the calls to ZSINIT, ZSO, ZSWSP and ZSN with their arguments while A11 runs, and compare the whole list with the one the present code gives. The points to pin down are that the 5211 read comes before pz is set to 9, that each later ll read follows a reset of cpz to "--", and that the groups run in the order 1, 2, 3, 8, 5, 6, 7. Whether the inherited helpers can be replaced by recording versions still has to be checked. If they cannot, comparing the postings from the same ledger data would serve.

@@ -28,48 +28,34 @@
     /*~4~*/ZSINIT("opis", "koszty ogolne");
     /*~6~*/ll = ZSO("sw", "5211", "");
     /*~8~*/ZSINIT("pz", 9);
-    /*~9~*/ZSINIT("cpz", "3.");
-    /*~11~*/lm = ZSO("mw", "5011......", "30|40|50");
-    /*~12~*/wsp = ZSWSP(ll, lm);
-    /*~13~*/ZSN("mw", "5011xxxxxx", "30|40|50", 1, "5011xxxxxx70", 2, "521199", true, true);
-    /*~14~*/ZSINIT("cpz", "--");
+    /*~9~*/A11Konto("1");
     /*~16~*/ll = ZSO("sw", "5212", "");
-    /*~18~*/ZSINIT("cpz", "3.");
-    /*~20~*/lm = ZSO("mw", "5012......", "30|40|50");
-    /*~21~*/wsp = ZSWSP(ll, lm);
-    /*~22~*/ZSN("mw", "5012xxxxxx", "30|40|50", 1, "5012xxxxxx70", 2, "521299", true, true);
-    /*~23~*/ZSINIT("cpz", "--");
+    /*~18~*/A11Konto("2");
     /*~25~*/ll = ZSO("sw", "5213", "");
-    /*~27~*/ZSINIT("cpz", "3.");
-    /*~29~*/lm = ZSO("mw", "5013......", "30|40|50");
-    /*~30~*/wsp = ZSWSP(ll, lm);
-    /*~31~*/ZSN("mw", "5013xxxxxx", "30|40|50", 1, "5013xxxxxx70", 2, "521399", true, true);
-    /*~32~*/ZSINIT("cpz", "--");
+    /*~27~*/A11Konto("3");
     /*~34~*/ll = ZSO("sw", "5218", "");
-    /*~36~*/ZSINIT("cpz", "3.");
-    /*~38~*/lm = ZSO("mw", "5018......", "30|40|50");
-    /*~39~*/wsp = ZSWSP(ll, lm);
-    /*~40~*/ZSN("mw", "5018xxxxxx", "30|40|50", 1, "5018xxxxxx70", 2, "521899", true, true);
-    /*~41~*/ZSINIT("cpz", "--");
+    /*~36~*/A11Konto("8");
     /*~43~*/ll = ZSO("sw", "5215", "");
-    /*~45~*/ZSINIT("cpz", "3.");
-    /*~47~*/lm = ZSO("mw", "5015......", "30|40|50");
-    /*~48~*/wsp = ZSWSP(ll, lm);
-    /*~49~*/ZSN("mw", "5015xxxxxx", "30|40|50", 1, "5015xxxxxx70", 2, "521599", true, true);
-    /*~50~*/ZSINIT("cpz", "--");
+    /*~45~*/A11Konto("5");
     /*~52~*/ll = ZSO("sw", "5216", "");
-    /*~54~*/ZSINIT("cpz", "3.");
-    /*~56~*/lm = ZSO("mw", "5016......", "30|40|50");
-    /*~57~*/wsp = ZSWSP(ll, lm);
-    /*~58~*/ZSN("mw", "5016xxxxxx", "30|40|50", 1, "5016xxxxxx70", 2, "521699", true, true);
-    /*~59~*/ZSINIT("cpz", "--");
+    /*~54~*/A11Konto("6");
     /*~61~*/ll = ZSO("sw", "5217", "");
-    /*~63~*/ZSINIT("cpz", "3.");
-    /*~65~*/lm = ZSO("mw", "5017......", "30|40|50");
-    /*~66~*/wsp = ZSWSP(ll, lm);
-    /*~67~*/ZSN("mw", "5017xxxxxx", "30|40|50", 1, "5017xxxxxx70", 2, "521799", true, true);
-    /*~68~*/ZSINIT("cpz", "--");
+    /*~63~*/A11Konto("7");
 }//End Of Action A11
+
+    /// <summary>
+    /// One pass of A11 for the 501 and 521 accounts whose fourth digit is k. The caller reads ll
+    /// first, while cpz is still "--". Sets cpz to "3.", fills the shared members lm and wsp, calls
+    /// ZSN and sets cpz back to "--". Does not touch pz.
+    /// </summary>
+    private void A11Konto(string k)
+    {
+    ZSINIT("cpz", "3.");
+    lm = ZSO("mw", "501" + k + "......", "30|40|50");
+    wsp = ZSWSP(ll, lm);
+    ZSN("mw", "501" + k + "xxxxxx", "30|40|50", 1, "501" + k + "xxxxxx70", 2, "521" + k + "99", true, true);
+    ZSINIT("cpz", "--");
+}//End Of A11Konto
 
     /// <summary>
     /// Uses document code 97 and makes six ZSP calls. Each call pairs a source pattern with one
